A joker count or line-clear count larger than anything set up in the payout table pays zero, so an unusually good play can earn less than a smaller one. Designers should be able to choose in the prefab, separately for jokers and for line clears, that counts beyond the highest configured one pay the same as that highest one. Existing prefabs must keep paying exactly what they pay today.

GetJokerBonus and GetLineClearAmount do the same thing over different arrays: they take the first entry whose Count equals the argument, return its Amount, and otherwise return 0. That is a reasonable answer for a count too small to earn anything, but it is also the answer for a count larger than the designer thought to list. The maximizer passes a collection's count straight into GetLineClearAmount, so nothing in that call holds the number to what the table lists.

The only remedy today is to add more rows to the prefab, each repeating the top amount and needing its own override key if it is to be tuned remotely. I prefer a setting on the table itself. Because jokers and line clears are tuned independently, each array gets its own serialized bool, jokerBonusTopEntryCoversLarger and lineClearTopEntryCoversLarger. Both are false unless someone ticks them, so a prefab saved without them keeps its zero payouts.

The two lookups are already identical apart from the array, and the new rule would have to be written twice, so I move them into one private helper, GetAmountForCount. An exact match still wins, and the first one still wins if a count is listed twice. Only when there is no match and the setting is on does the helper find the entry with the highest Count, and it uses that entry only if the requested count is above it. I considered falling back to the nearest lower entry instead, but that would also fill gaps in the middle of a table, and a gap may well be deliberate. The array order in the prefab does not matter, since the helper sorts by Count rather than trusting the last element.

Take line entries for 1, 2 and 3 paying 10, 25 and 50. Asking for 4 gives 0 under the present code. With the setting off it still gives 0; with it on it gives 50. Asking for 0 gives 0 in every case, because 0 is below the top entry. If the entries are only 1 and 3, asking for 2 stays at 0 even with the setting on. An empty array has no top entry, so it also pays 0. The fallback reads Amount on the top entry's own value, so whatever that property yields for a count of 3 is also what a count of 4 earns.

Tests should pin down the default first: with both settings off, a count above the top pays zero. Then, with one setting on, they should check a count above the top, a count in a gap, a count below the lowest entry, and an array whose highest count is not listed last. One more case should turn on only the joker setting and confirm that line clears are unaffected. The comment in GetJokerBonus saying that a count with no entry pays zero stops being always true, so the rule is restated above the helper.

@@ -50,18 +50,17 @@
 	[SerializeField] private PokerHandEntry[] pokerHandAmounts;
 	[SerializeField] private NumericKeyEntry[] lineClearAmounts;
 
+	// When set, a count above the highest one in the array pays the same as that highest entry.
+	// When not set, such a count pays zero.
+	[SerializeField] private bool jokerBonusTopEntryCoversLarger;
+	[SerializeField] private bool lineClearTopEntryCoversLarger;
+
 	[SerializeField] private ValueEntry matchAmount;
 	[SerializeField] private ValueEntry patternClearAmount;
 	[SerializeField] private ValueEntry boardClearAmount;
 
 	public int GetJokerBonus(int numJokers) {
-		// The first entry with a matching count wins; a count with no entry pays zero.
-		var entry = jokerBonuses.FirstOrDefault(x => x.Count == numJokers);
-		if (entry != null) {
-			return entry.Value.Amount;
-		}
-
-		return 0;
+		return GetAmountForCount(jokerBonuses, numJokers, jokerBonusTopEntryCoversLarger);
 	}
 
 	public int GetPokerHandAmount(PokerHandType handType) {
@@ -74,12 +73,21 @@
 	}
 
 	public int GetLineClearAmount(int numLines) {
-		var entry = lineClearAmounts.FirstOrDefault(x => x.Count == numLines);
-		if (entry != null) {
-			return entry.Value.Amount;
+		return GetAmountForCount(lineClearAmounts, numLines, lineClearTopEntryCoversLarger);
+	}
+
+	// The first entry with a matching count wins. With topEntryCoversLarger, a count above every
+	// entry pays what the highest entry pays; any other count with no entry pays zero.
+	private static int GetAmountForCount(NumericKeyEntry[] entries, int count, bool topEntryCoversLarger) {
+		var entry = entries.FirstOrDefault(x => x.Count == count);
+		if (entry == null && topEntryCoversLarger) {
+			var topEntry = entries.OrderByDescending(x => x.Count).FirstOrDefault();
+			if (topEntry != null && count > topEntry.Count) {
+				entry = topEntry;
+			}
 		}
 
-		return 0;
+		return entry != null ? entry.Value.Amount : 0;
 	}
 
 	public int MatchAmount { get { return matchAmount.Amount; } }
